A WikiRevision table that arrives without a ContentHtml column is accepted when revisions are read, yet storing the first converted revision throws, so such a DataSet can never be converted. Support these DataSets: the converted HTML should end up in a ContentHtml text column that the table gains once there is something to store. Tables that already have the column must behave as they do now.

The two halves of this class disagree about the ContentHtml column. ReadDataSetRevision checks whether the column exists and hands back null for the stored HTML when it does not, and its comment says that HTML pages then copy Content. So a table without the column is an expected input. The write side has no such check: it assigns to revisionRow["ContentHtml"] directly, and a DataRow throws ArgumentException for a column name its table does not have. The tolerance on the read side therefore only postpones the failure to the first revision row that is found for writing.

I want the table to gain the column just before the first value goes into it. Skipping the write when the column is absent would avoid the exception but throw the converted HTML away, which defeats the purpose of the run. Adding the column up front would also work, but it would change the table's schema even when no revision is converted, whereas today such a run leaves the columns alone. Doing it at the write keeps that case as it is. The column is a nullable string column, so revisions that receive no HTML simply hold DBNull.

There is one trap. The reader asks about the column on every call that finds a row, and the updates are consumed in a foreach over Convert, which probably yields pages lazily. Once the first write adds the column, later reads would find it and pass DBNull through the ToString helper. I would have to check what that helper returns for DBNull; if it is an empty string, later HTML pages could lose their fallback to Content. So I settle the question once, before conversion starts, and pass the answer to the reader. A column added during the run is then never mistaken for stored HTML, whatever the helper does.

Take a table without the column and an HTML page whose revision has Content "<p>Hi</p>". Under the present lines the reader returns null for the stored HTML, the converter copies Content, and the assignment throws ArgumentException. With the new behaviour the read is the same, the column appears, and the row ends up with "<p>Hi</p>". A second HTML page with Content "<p>Bye</p>" is still read with null stored HTML, although the column exists by then, and gets its own Content. If the column is there from the start, the check gives true, the stored value is read through the same helper as now, and nothing is added.

A test should use a revision table without the column and at least two HTML pages, since a single page would not expose the trap. It should assert both ContentHtml values and that the new column is of type string. A second case with no page languages should confirm that the table still has no ContentHtml column afterwards, and a third should keep an existing column with stored HTML working as before.

@@ -37,8 +37,16 @@
         WikiMarkupToHtmlLookups lookups = conversionContext.CreateLookups();
         var context = new ExecutionContext(new WarningObserver(warning));
         List<WikiPageLanguageInfo> pageLanguages = ReadDataSetPageLanguages(pageLanguageTable);
+        // Settled before the conversion starts, because writing the first result may add the
+        // column, and an added column holds no stored HTML to read.
+        bool hasStoredHtml = revisionTable.Columns.Contains("ContentHtml");
         Func<WikiPageLanguageInfo, int, WikiRevisionInfo?> revisionReader =
-            (pageLanguage, revisionId) => ReadDataSetRevision(revisionTable, pageLanguage.PageKey, pageLanguage.Language, revisionId);
+            (pageLanguage, revisionId) => ReadDataSetRevision(
+                revisionTable,
+                pageLanguage.PageKey,
+                pageLanguage.Language,
+                revisionId,
+                hasStoredHtml);
 
         foreach (WikiPageContentHtmlUpdate update in WikiMarkupToHtmlConverter.Convert(
                      context,
@@ -54,6 +62,7 @@
                 DataRow? revisionRow = FindDataSetRevision(revisionTable, revision.PageKey, revision.Language, revision.RevisionId);
                 if (revisionRow != null)
                 {
+                    EnsureContentHtmlColumn(revisionTable);
                     revisionRow["ContentHtml"] = revision.ContentHtml;
                 }
             }
@@ -86,16 +95,29 @@
         DataTable revisionTable,
         WikiPageKey pageKey,
         string language,
-        int revisionId)
+        int revisionId,
+        bool hasStoredHtml)
     {
         DataRow? row = FindDataSetRevision(revisionTable, pageKey, language, revisionId);
-        // When the table has no ContentHtml column, the stored HTML reads as null, so HTML pages
-        // copy Content.
+        // When the table arrived without a ContentHtml column, the stored HTML reads as null, so
+        // HTML pages copy Content.
         return row == null
             ? null
             : new WikiRevisionInfo(
                 WikiMarkupToHtmlUpgradeHelper.ToString(row["Content"]),
-                revisionTable.Columns.Contains("ContentHtml") ? WikiMarkupToHtmlUpgradeHelper.ToString(row["ContentHtml"]) : null);
+                hasStoredHtml ? WikiMarkupToHtmlUpgradeHelper.ToString(row["ContentHtml"]) : null);
+    }
+
+    /// <summary>
+    /// Adds the ContentHtml column when the table arrived without one. Revisions that receive no
+    /// converted HTML hold DBNull in the added column.
+    /// </summary>
+    private static void EnsureContentHtmlColumn(DataTable revisionTable)
+    {
+        if (!revisionTable.Columns.Contains("ContentHtml"))
+        {
+            revisionTable.Columns.Add("ContentHtml", typeof(string));
+        }
     }
 
     /// <summary>
